The two CAD-writer rule listings, GetAll and GetList, can only be narrowed by document type and, in GetList, by class. Someone about to change a data table cannot ask which rules write into it, or which rules perform one kind of operation. They have to load every rule and sort through them.

Let callers of both listings optionally restrict the result to one target table, one operation type, or both, combined with the existing criteria and usable without a document type. Calls that give neither must return what they return today, including how GetList treats its class argument.

GetAll and GetList both start from the same point: they clear earlier filters, restrict the main table to RuleType 10, and then optionally narrow through the ES_CAXWriter sub table. In GetAll the only criterion on that sub table is CaxDocType. GetList adds a LIKE pattern on Path for a class. Nothing lets a caller say which table the rule writes into or what kind of operation it performs, although TargetDt and CaxOpType are settings in the same sub table. So the gap is in the listing methods, and the stored data can already answer the question.

The need is specific to this repository. A writer rule exists to put data into a target, so before touching a target table the natural question is which rules feed it. Today the only route is to load the list and compare each object afterwards. That loads and builds rules that are thrown away immediately, and every caller has to repeat the same comparison. Putting the criterion into the filter keeps the work in the query, next to the document type condition that already goes there.

The local b needs the most care. It starts as true, becomes false as soon as a document type condition is set, and is passed as the second argument of the inherited GetList. I infer that it tells the loader whether main rows without a matching sub row are acceptable, so it probably has to be false whenever the sub table is filtered. If I set a TargetDt filter and left b at true, a call without a document type might return rules that do not match at all. Whatever applies the new conditions must therefore also report that it applied one, and both listings must clear b on that answer.

I put the two conditions into one private method, _SetWriterFilter, which returns true when it sets at least one filter. Writing the same two tests into both listings would work, but it would give two copies of a rule that must stay identical, including its effect on b. A separate listing method for targets is another option, but it would copy the loading code a third time and could not easily be combined with document type or class. Trailing optional parameters on the existing methods let all the criteria be combined.

The parameters differ in how they say "no condition". For the target an empty string is enough, since a search for an empty target name is not what the feature is for, and a null is treated the same way. For the operation type I use a nullable CESEnum_CaxOpType with null as the default. The document type uses 0 to mean any, but I do not want to assume that 0 is free in the operation enum: if it names a real operation, a zero default would make that operation impossible to ask for. The value goes to SetFilter as an int, as GetAll already does for caxDocType.

Take a call to GetAll with document type 0. Under the present lines the main filter is RuleType 10, no sub table filter is set, and b stays true. Under the new lines the helper receives an empty string and null, sets nothing and returns false, so b is still true and the query is the same. With document type 0 and a target of "Part", which cannot be expressed today, the helper filters TargetDt on "Part" and returns true, and b becomes false before the load.

GetList with a nonzero document type and class 42 today filters CaxDocType and Path with "%.42.%", and b is false. Adding an operation type puts a CaxOpType condition beside those two, so a rule probably has to satisfy all three, since the existing pair already relies on filters combining that way. I call the helper after the document type block, outside it, because the new criteria must also work when no document type is given.

That placement leaves one oddity as it is. The class condition sits inside the document type block, so GetList with document type 0 and class 42 ignores the class. Making it apply would change results for existing calls, which the request rules out. I keep it and spell it out in the parameter description, so nobody expects the class to behave like the new arguments.

Existing source calls to either method still compile, because the new parameters come last and have defaults. The inherited GetList call inside both methods passes six arguments, more than the four that the extended GetList accepts, so it cannot bind to it by accident. Any assembly built separately against these signatures would need recompiling, and whether one exists still has to be checked. The comments in both methods describe when b changes and which filters apply, so they need to mention the new criteria.

A test should save writer rules with two targets and two operation types and pin several things. A target alone with document type 0 returns only the rules for that target. An operation type alone does the same for its value, ideally including the zero value of the enum. Both together return the intersection, and adding a document type narrows it further. A target that no rule uses should give an empty collection. Finally, calls without the new arguments should list the same rules as before, including GetList with a class but no document type.

@@ -169,6 +169,28 @@
     }
 
 
+
+    /// <summary>
+    /// 按目标数据表和操作类型设置子表过滤条件
+    /// </summary>
+    /// <param name="targetDt">目标数据表，空表示不限</param>
+    /// <param name="opType">操作类型，null表示不限</param>
+    /// <returns>是否设置了过滤条件</returns>
+    private bool _SetWriterFilter(string targetDt, CESEnum_CaxOpType? opType) {
+        // The filters are added to those already set on the sub table. The caller must know whether
+        // any was set, because a filtered sub table changes how the list has to be loaded.
+        var st = SubTable("ES_CAXWriter");
+        bool hasFilter = false;
+        if (!string.IsNullOrEmpty(targetDt)) {
+            st.SetFilter("TargetDt", targetDt);
+            hasFilter = true;
+        }
+        if (opType.HasValue) {
+            st.SetFilter("CaxOpType", (int)opType.Value);
+            hasFilter = true;
+        }
+        return hasFilter;
+    }
 
     /// <summary>
     /// 把业务对象存储到相应的BOTable中
@@ -409,12 +431,16 @@
     /// 取全部规则(WriterApp)
     /// </summary>
     /// <param name="caxDocType"></param>
-    /// <returns></returns>
-    public cRuleCadWriters GetAll(CESEnum_CaxDocType caxDocType) {
-        // Lists rules whose main-table RuleType is 10. A nonzero caxDocType adds a sub table
-        // filter and turns the second GetList argument from true to false. Only RuleId, RuleName,
-        // Op and UpdTime are requested for the main table. Each row goes through _GetBO. The
-        // method returns null if loading fails and an empty collection if no rows match.
+    /// <param name="targetDt">目标数据表，空表示不限</param>
+    /// <param name="opType">操作类型，null表示不限</param>
+    /// <returns></returns>
+    public cRuleCadWriters GetAll(CESEnum_CaxDocType caxDocType, string targetDt = "",
+        CESEnum_CaxOpType? opType = null) {
+        // Lists rules whose main-table RuleType is 10. A nonzero caxDocType, a targetDt or an
+        // opType each adds a sub table filter, and any of them turns the second GetList argument
+        // from true to false. Only RuleId, RuleName, Op and UpdTime are requested for the main
+        // table. Each row goes through _GetBO. The method returns null if loading fails and an
+        // empty collection if no rows match.
         ClearValuesAndFilter();
         MainTable.SetFilter("RuleType", 10);
         var b = true;
@@ -423,6 +449,8 @@
             st.SetFilter("CaxDocType", (int)caxDocType);
             b = false;
         }
+        if (_SetWriterFilter(targetDt, opType))
+            b = false;
         if (!GetList(false, b, false, false, "", "RuleId,RuleName,Op,UpdTime"))
             return null;
         var rtn = new cRuleCadWriters();
@@ -437,11 +465,15 @@
     /// 获取指定类型数据元素的规则列表
     /// </summary>
     /// <param name="docType"></param>
-    /// <returns></returns>
-    public cRuleCadWriters GetList(CESEnum_CaxDocType docType, int classId) {
-        // Like GetAll, but the classId filter uses a LIKE pattern on Path. For example, classId 42
-        // gives "%.42.%", which matches paths containing ".42.". The classId filter is applied
-        // only when docType is nonzero.
+    /// <param name="classId">类Id，仅在指定了docType时有效</param>
+    /// <param name="targetDt">目标数据表，空表示不限</param>
+    /// <param name="opType">操作类型，null表示不限</param>
+    /// <returns></returns>
+    public cRuleCadWriters GetList(CESEnum_CaxDocType docType, int classId, string targetDt = "",
+        CESEnum_CaxOpType? opType = null) {
+        // Like GetAll, but with a classId filter that uses a LIKE pattern on Path. For example,
+        // classId 42 gives "%.42.%", which matches paths containing ".42.". The classId filter is
+        // applied only when docType is nonzero; targetDt and opType apply with any docType.
         ClearValuesAndFilter();
         MainTable.SetFilter("RuleType", 10);
         var b = true;
@@ -453,6 +485,8 @@
             }
             b = false;
         }
+        if (_SetWriterFilter(targetDt, opType))
+            b = false;
         if (!GetList(false, b, false, false, "", "RuleId,RuleName,Op,UpdTime"))
             return null;
         var rtn = new cRuleCadWriters();
